Editing a class assignment entry fails whenever the stored row has moved on since the caller read it, even if the other user touched a different setting. Somebody raising the correct-answer points loses the work because a colleague adjusted the wrong-answer points. Let a caller optionally supply the row as first read, so that independent changes to the choice count and the two point values are both kept. If both sides changed the same setting differently, refuse and name it. Also refuse if either side changed the question, class assignment or deleted state, or if the supplied row doesn't match the edit. Existing edit calls and deletes stay strict.

The edit path reloads the stored row through ClassAssignmentDetails(C) before it compares anything, and that method throws as soon as TargetRow.SysRowVersion differs from C.SysRowVersion. The version covers the whole row, so it says that something changed but not what. Two people working on different settings of one entry therefore collide, and the second is told to re-open the data and reapply the changes.

Simply skipping the version check is not an answer. The comparisons that follow set the submitted text in C1 against the stored text in C2 and send the column when they differ. With a newer stored row, a difference can mean two things: the caller changed the value, or somebody else did and the caller still holds the old one. Two values cannot tell these cases apart, so a relaxed check would quietly write old values over the colleague's work.

What is missing is a third value, the row as the caller first read it. Only the caller has it, so it has to come in as an argument. I give ClassAssignmentEdit a second overload that takes Original, and the one-argument method passes null to it. Keeping the one-argument signature as a real method, rather than adding an optional parameter, means callers that use it today need no change.

Take an entry first read with CorrectAnswerPoints 5 and WrongAnswerPoints 0. A colleague sets the wrong-answer points to -1, and the caller then submits 10 for the correct-answer points with the old version. Today this throws at the version check. If the check were merely skipped, the wrong-answer comparison would see 0 against -1 and send 0, undoing the colleague's change.

With Original supplied, the correct-answer points have 10 submitted, 5 at the start and 5 stored, so 10 is kept and sent. The wrong-answer points have 0 submitted, 0 at the start and -1 stored, so the caller did not touch them; C1 becomes the stored -1, equals C2, and nothing is sent for that column. Both changes survive, which is the whole point.

Now let the colleague set the correct-answer points to 8 instead. The three values are 10, 5 and 8: both sides moved away from the start and disagree. There is no right choice for code to make here, so the merge throws and names CorrectAnswerPoints. If the colleague had also chosen 10, there is no disagreement; the submitted value is returned, it matches the stored one, and the column is left out of the update.

I want a single comparison path rather than one block for strict edits and another for merged ones. BaseRow makes that possible. It starts out as TargetRow and becomes Original only when an original was given and the version has really moved. When base and stored are the same row, the merge rule returns either the stored text, because the submitted one equals it, or the submitted text. It can never reach the exception, so C1 and C2 compare just as they do now for an ordinary edit.

The merge works on the formatted text from Utils.valNull, not on the properties. The present comparisons already decide on that text, and formatting the base value with the same call keeps all three sides alike. An unset value and a set one are then told apart exactly as far as the existing comparison tells them apart, and I introduce no second idea of equality.

Not every column is safe to combine. Points belong to a particular question in a particular class assignment. If a colleague has pointed the entry at another question, points chosen for the first one should not land on the second, and the same holds when the caller is the one who moves it. So when the version has moved, I compare ClassAssignmentFK, QuestionBankFK and IsDeleted of Original with both the stored row and the submitted row, and any difference refuses the edit. Including IsDeleted stops a merged edit from quietly changing an entry that somebody has just deleted. Only MultipleChoiceCount, CorrectAnswerPoints and WrongAnswerPoints are left to merge.

UpdatedBy and UpdatedOn stay out of the merge as well. Two edits normally carry two different stamps, so treating them as a conflict would reject nearly every case this is meant to allow. The submitted stamp is used, and I state that in the summary of the overload so that callers know to fill it in before saving.

A wrong Original would be worse than none, because the rule would trust it to say what the caller changed. I therefore require it to have the same EntryID and SysRowVersion as C and throw before the reload if it does not. A caller who passes the same object as both arguments still gets through that check; every setting then looks untouched and the stored values are kept, so no colleague's work is lost. Callers need a separate copy for the merge to be useful.

The reload itself needs a way to accept a newer row without losing its other checks. I considered having the edit call the EntryID read directly, but that would bypass the single-row check and the rights check that follow in the same method. Instead the body of ClassAssignmentDetails(C) moves behind a private overload with AllowNewerRow, and only the version condition looks at that flag. The public method passes false, so it remains strict, and delete, which has nothing to merge, keeps relying on it.

Two limits are worth knowing. BusinessLogic.ValidateBeforePost sees C as submitted, before the merge, so a rule that relates one setting to another would not see the combined result; whether such a rule exists still has to be checked. Also, the comment beside the comparisons says EntryID is the only part of the update condition, so a change that lands between the reload and the write is not caught. That window exists for strict edits today, and the merge does not claim to close it.

Tests should pin down the two examples above, with the first also asserting that the wrong-answer points stay at -1. Further cases are a setting both sides changed to the same value, a question moved by either side, an entry deleted in between, and an Original with a different version. An edit with a stale version and no Original must still throw the present message, and so must a delete. Finally, an edit with an Original but an unmoved version should send the same columns as the one-argument call. The comments that describe the version check as unconditional also have to be brought in line.

@@ -3,9 +3,10 @@
  * ClassAssignment rows. Each method builds a SQL text, passes it to a Utils helper and turns the
  * returned reader into DTO lists. Create, edit and delete first run
  * BusinessLogic.ValidateBeforePost. Edit and delete then reload the stored row through
- * ClassAssignmentDetails(C). That method throws when the row is missing, its SysRowVersion has
+ * ClassAssignmentDetails. That method throws when the row is missing, its SysRowVersion has
  * moved on, or a user other than the creator lacks approval rights. Edit sends only the columns
- * whose formatted text differs from the stored row.
+ * whose formatted text differs from the stored row. An edit that is also given the row it started
+ * from accepts a moved SysRowVersion and merges the choice count and the points instead.
  */
 using System;
 using System.Collections.Generic;
@@ -162,16 +163,45 @@
         /// </summary>
         public static async Task<List<ClassAssignmentDetails>> ClassAssignmentEdit(ClassAssignmentDetails C)
         {
+            return await ClassAssignmentEdit(C, null);
+        }
+
+        /// <summary>
+        /// Same edit, but Original may hold the row as the caller first read it. If the stored row
+        /// has moved on since then, MultipleChoiceCount, CorrectAnswerPoints and WrongAnswerPoints
+        /// are merged: a setting the caller left alone keeps its stored value, and a setting that
+        /// both sides changed differently throws. UpdatedBy and UpdatedOn are not merged, the
+        /// values in C are used. With Original null a moved row always throws.
+        /// </summary>
+        public static async Task<List<ClassAssignmentDetails>> ClassAssignmentEdit(ClassAssignmentDetails C, ClassAssignmentDetails Original)
+        {
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Edit);
 
             string BufferForUpdate = "";
             string BufferForValue = "";
 
+            // Original must be the copy that C was edited from, otherwise it cannot tell which
+            // settings the caller changed.
+            if (Original != null && (Original.EntryID != C.EntryID || Original.SysRowVersion != C.SysRowVersion))
+                throw new Exception("The original row does not match the edited row.");
+
             // This reload must come before the comparisons: it supplies the baseline values and
-            // throws on a row-version mismatch or a failed rights check.
-            ClassAssignmentDetails SourceRow = await CRUD.ClassAssignmentDetails(C);
+            // throws on a failed rights check. A row-version mismatch throws there as well, unless
+            // Original is given.
+            ClassAssignmentDetails SourceRow = await CRUD.ClassAssignmentDetails(C, Original != null);
             ClassAssignmentDetails TargetRow = SourceRow;
             SourceRow = null;
+            // BaseRow tells which settings the caller changed. It is the stored row itself unless
+            // that row has moved on since Original was read.
+            ClassAssignmentDetails BaseRow = TargetRow;
+            if (Original != null && TargetRow.SysRowVersion != C.SysRowVersion)
+            {
+                // Points belong to one question of one class assignment, so nothing is merged when
+                // either side moved, deleted or restored the entry.
+                if (!ClassAssignmentSameState(Original, TargetRow) || !ClassAssignmentSameState(Original, C))
+                    throw new Exception("Error:Your changes can not be saved because someone has changed data in the database and the question, class assignment or deleted state differs. " + "Please re-open the data and reapply changes.");
+                BaseRow = Original;
+            }
             string C1 = "";
             string C2 = "";
             // EntryID is the only part of the condition fragment, so the update targets a single
@@ -208,16 +238,19 @@
         [IsDeleted] = " + C1;
             C1 = Utils.valNull(C.MultipleChoiceCount.ToString(), true);
             C2 = Utils.valNull(TargetRow.MultipleChoiceCount.ToString(), true);
+            C1 = ClassAssignmentMergeSetting("MultipleChoiceCount", C1, Utils.valNull(BaseRow.MultipleChoiceCount.ToString(), true), C2);
             if (C1 != C2)
                 BufferForUpdate = BufferForUpdate + ", " + @"
         [MultipleChoiceCount] = " + C1;
             C1 = Utils.valNull(C.CorrectAnswerPoints.ToString(), true);
             C2 = Utils.valNull(TargetRow.CorrectAnswerPoints.ToString(), true);
+            C1 = ClassAssignmentMergeSetting("CorrectAnswerPoints", C1, Utils.valNull(BaseRow.CorrectAnswerPoints.ToString(), true), C2);
             if (C1 != C2)
                 BufferForUpdate = BufferForUpdate + ", " + @"
         [CorrectAnswerPoints] = " + C1;
             C1 = Utils.valNull(C.WrongAnswerPoints.ToString(), true);
             C2 = Utils.valNull(TargetRow.WrongAnswerPoints.ToString(), true);
+            C1 = ClassAssignmentMergeSetting("WrongAnswerPoints", C1, Utils.valNull(BaseRow.WrongAnswerPoints.ToString(), true), C2);
             if (C1 != C2)
                 BufferForUpdate = BufferForUpdate + ", " + @"
         [WrongAnswerPoints] = " + C1;
@@ -232,6 +265,32 @@
             // the condition.
             Reader = await Utils.K("ClassAssignment.Entry", BufferForUpdate.Substring(2), BufferForValue.Substring(5).Replace(", ", ""));
             return DTO.ClassAssignmentDetails(Reader);
+        }
+
+        /// <summary>
+        /// True when both rows point at the same question of the same class assignment and agree on
+        /// IsDeleted.
+        /// </summary>
+        private static bool ClassAssignmentSameState(ClassAssignmentDetails A, ClassAssignmentDetails B)
+        {
+            return A.ClassAssignmentFK == B.ClassAssignmentFK
+                && A.QuestionBankFK == B.QuestionBankFK
+                && A.IsDeleted == B.IsDeleted;
+        }
+
+        /// <summary>
+        /// Picks the formatted value to save for one setting from the submitted, the starting and
+        /// the stored value. Throws when both sides changed it to different values.
+        /// </summary>
+        private static string ClassAssignmentMergeSetting(string ColumnName, string NewValue, string BaseValue, string StoredValue)
+        {
+            // Not touched by the caller: whatever is stored now stays.
+            if (NewValue == BaseValue)
+                return StoredValue;
+            // Touched by the caller only, or changed to the same value by both sides.
+            if (StoredValue == BaseValue || StoredValue == NewValue)
+                return NewValue;
+            throw new Exception("Error:Your changes can not be saved because someone has also changed " + ColumnName + " in the database. " + "Please re-open the data and reapply changes.");
         }
 
         #region ClassAssignmentDelete
@@ -280,10 +339,19 @@
         }
 
         /// <summary>
-        /// Returns the stored row for C.EntryID after the concurrency and approval checks; edit and
-        /// delete use it as their baseline.
+        /// Returns the stored row for C.EntryID after the concurrency and approval checks; delete
+        /// relies on it for those checks.
         /// </summary>
         public static async Task<ClassAssignmentDetails> ClassAssignmentDetails(ClassAssignmentDetails C)
+        {
+            return await ClassAssignmentDetails(C, false);
+        }
+
+        /// <summary>
+        /// Same read and checks, used by edit for its baseline. With AllowNewerRow set, a moved
+        /// SysRowVersion does not throw and the caller has to deal with the newer row.
+        /// </summary>
+        private static async Task<ClassAssignmentDetails> ClassAssignmentDetails(ClassAssignmentDetails C, bool AllowNewerRow)
         {
             List<ClassAssignmentDetails> CList = await ClassAssignmentDetails(C.EntryID);
 
@@ -292,8 +360,8 @@
                 throw new Exception("No record found.");
             ClassAssignmentDetails TargetRow = CList[0];
             // A differing SysRowVersion means the row changed after C was read, so the caller must
-            // reload it.
-            if (TargetRow.SysRowVersion != C.SysRowVersion)
+            // reload it unless it asked for the newer row.
+            if (!AllowNewerRow && TargetRow.SysRowVersion != C.SysRowVersion)
                 throw new Exception("Error:Your changes can not be saved because while your where making changes, someone has changed data in the database. " + "Please re-open the data and reapply changes.");
             // Rights are checked only when both UpdatedBy and CreatedBy are set and differ. A
             // creator editing their own row, or a missing id on either side, skips straight to the
